Pickups behind a fading obstacle are shown or hidden by which side of ForwardRef the camera is on, but that only works when ForwardRef lines up with the world X or Z axis. On an angled wall the wrong side can win, and a mostly vertical reference never counts the camera as past it. The answer can also flip every frame while the camera hovers at the boundary. Make the side follow ForwardRef's real facing in any orientation, including tilt, keep it steady near the boundary with a distance tunable per obstacle, and show the boundary in the editor when the obstacle is selected.

The side test in PickupsCulling decides whether the pickups of a faded obstacle stay visible. It starts from a toggle that is true once transparency drops below 0.99, and when CullPickups is set it clears that toggle if the camera is past ForwardRef. So the whole feature depends on what "past" means, and at present that meaning is narrower than the inspector field suggests: a designer can rotate ForwardRef freely, yet the code only listens to one world axis at a time.

The chain of branches looks for a component of the forward direction beyond 0.5 or below -0.5, z first and then x, and compares just that one coordinate of the camera and the reference. For a wall square to the world that is exactly right. For anything else it replaces the wall's real orientation with the nearest world axis that happens to be tested first, which is an approximation that gets worse as the wall turns.

An angled wall shows the error. Put ForwardRef at the origin with forward (0.6, 0, 0.8) and the camera at (5, 0, -1). The z branch matches, -1 is not greater than 0, and the toggle stays true, so during a fade the pickups are hidden. Measured along the real forward the camera is 3 - 0.8 = 2.2 units in front. The mirrored camera position (-5, 0, 1) goes wrong the other way: it counts as past the reference although it is 2.2 units behind it.

The x component never gets a say there, because the branches are exclusive and z is asked first. Adding a combined x and z case would only move the problem to other angles. The second gap is a steep forward: with (0, 1, 0) neither z nor x passes the threshold, no branch runs, and a camera three units above the reference is treated the same as one below it. The existing comment admits as much.

The third weakness is the boundary itself. Each comparison is a bare greater-than or less-than with no memory. With forward (0, 0, 1) and the reference at z 10, a camera drifting between 9.98 and 10.02 changes the answer on every crossing, and while the obstacle is faded the pickups' visibility follows. Camera smoothing or collision probably produces movement of that size often enough for it to matter.

All three come down to one question, namely how far the camera is in front of the plane through ForwardRef that faces along its forward. That is a single dot product between the forward and the offset from the reference to the camera. The sign gives the side, and because the forward is a unit vector the value is a distance in world units, which is precisely what I need to give the boundary some width.

For axis-aligned references the dot product reduces to the old comparison. With forward (0, 0, 1), reference z 10 and camera z 12, it yields 2 and the camera is past, as today. With forward (-1, 0, 0) it yields the reference's x minus the camera's x, which is positive exactly when the camera's x is smaller, again as today. So levels built square to the world keep their behaviour except inside the narrow band around the plane.

I considered flattening the forward onto the horizontal plane, because the old branches ignore height entirely. That would protect slightly pitched references, but it would leave the vertical case unsolved and give tilt no meaning. Using the full direction does change pitched references: with forward (0, -0.6, 0.8) at the origin and the camera at (0, 2, 1), the old z test says past, while the new distance is -1.2 + 0.8 = -0.4, so the camera is behind. Since tilt is meant to count, that is the right answer, but such placements deserve a look in the scenes.

For steadiness I remember the last side in cameraPastRef and let it choose the threshold. While the camera counts as behind, it has to get more than SideMargin in front before it switches; while it counts as past, it has to fall to SideMargin behind or further. With the default of 0.1, the camera drifting between 9.98 and 10.02 now keeps whichever side it had. Coming from behind it switches just beyond 10.1, and going back it switches at 9.9.

A timer would be the other obvious way to stop the flipping, but it would also delay a genuine crossing and a camera cut, where the answer should change at once. A distance band has no such lag: a jump from five units behind to five in front clears the threshold in the same call. SideMargin is public with a range from 0 to 1, so a tight room can lower it, and at 0 the test is the strict comparison again.

The first call needs care. PickupsCulling takes a _firstTime flag, probably used when the pickups are first handed over, and at that moment there is no meaningful previous side. Holding a default inside the band would hide pickups that the camera is already slightly past. So I pass the flag on and use a threshold of zero for that call, which gives the true side and seeds the memory. A camera exactly on the plane still counts as not past, as with the strict comparisons.

The surrounding rules stay put. The fade still decides the initial value of toggle, and the check that an inactive PickupsController forces the pickups hidden still comes after the side test and overrides it. PickupsCulling keeps its signature. The camera controller only calls Hide(true), and the interactions controller assigns itself to PickupsController, so neither of those has to change.

Once rotation really matters, a designer needs to see where the boundary lies. I draw a square at ForwardRef in its own orientation, with a line along the forward and a grey box showing the depth of the margin. It is green while the camera counts as past and yellow otherwise, which makes it useful in play mode too. It ignores the transform's scale so the margin appears in true world units, restores the gizmo matrix afterwards, and draws nothing without a ForwardRef.

A test should pin the two angled positions, a vertical forward with the camera above and below, and one axis-aligned case per direction to guard the existing behaviour. For the band it should walk the camera from behind to 0.05 in front, then 0.2 in front, then 0.05 behind, then 0.2 behind, expecting behind, past, past, behind at the default margin. A last case should make a first-time call at 0.05 in front and expect past straight away.

@@ -5,6 +5,9 @@
  * Transparency. Its setter writes the value into one MaterialPropertyBlock and assigns that block
  * to every renderer. Each Hide call refills a 0.1 s timer, and FixedUpdate fades back to opaque
  * once the timer runs out, so callers must repeat Hide(true) to keep the fade.
+ * The camera side is measured against the plane through ForwardRef that faces along its forward,
+ * so ForwardRef can have any orientation. The side only changes once the camera is SideMargin
+ * beyond that plane, which keeps the pickups from flickering while the camera hovers on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +35,19 @@
 	[Space]
 	[Header("Needed For Culling Pickups")]
 	public Transform ForwardRef;
+	[Tooltip("How far the camera has to get beyond the ForwardRef plane, in world units, before it counts as being on the other side")]
+	[Range(0f, 1f)]
+	public float SideMargin = 0.1f;
 	bool checkForPickupsCull;
 	[HideInInspector]
 	public bool CullPickups;
 	[HideInInspector]
 	public List<PickableObject> PickupsToCull;
 	bool pickupsHidden;
+	/// <summary>
+	/// Side of the ForwardRef plane the camera was last found on, true when in front of it.
+	/// </summary>
+	bool cameraPastRef;
 	[HideInInspector]
 	public InteractionsController PickupsController;
 
@@ -117,6 +127,29 @@
 		if (!checkForPickupsCull) return;
 		PickupsCulling();
     }
+
+	/// <summary>
+	/// Updates and returns the side of the ForwardRef plane the camera is on. With _ignoreMargin the
+	/// previous side is disregarded and the plane itself is the limit.
+	/// </summary>
+	bool CheckCameraPastRef(bool _ignoreMargin)
+	{
+		Vector3 cameraPosition = MasterManager.Scene.Player.GameCamera.ThisTransform.position;
+		// Signed distance to the plane, positive on the side ForwardRef faces.
+		float distance = Vector3.Dot(ForwardRef.forward, cameraPosition - ForwardRef.position);
+
+		// The limit lies on the far side of the plane, seen from the side the camera was last on.
+		// Example: with a margin of 0.1 the camera becomes past above 0.1 and stays so down to -0.1.
+		float limit = 0f;
+		if (!_ignoreMargin)
+		{
+			limit = cameraPastRef ? -SideMargin : SideMargin;
+		}
+
+		cameraPastRef = distance > limit;
+		return cameraPastRef;
+	}
+
 	public void PickupsCulling(bool _firstTime = false)
 	{
 		// Pickups start out marked hidden as soon as any fade has begun, meaning transparency
@@ -128,39 +161,11 @@
 		}
 		if (CullPickups)
 		{
-			Vector3 forwardDirection = ForwardRef.forward;
-			Vector3 forwardReference = ForwardRef.position;
-			Vector3 playerPosition = MasterManager.Scene.Player.GameCamera.ThisTransform.position;
-			// Only a dominant axis (component beyond ±0.5) is tested. If the camera is past
-			// ForwardRef along it, the pickups stay shown. Example: forward (0,0,1), ref z 10,
-			// camera z 12 gives false. A mostly vertical forward matches no branch.
-			if (forwardDirection.z > 0.5f)
+			// If the camera is past ForwardRef, the pickups stay shown. The first call has no
+			// previous side to hold on to, so it ignores the margin.
+			if (CheckCameraPastRef(_firstTime))
 			{
-				if (playerPosition.z > forwardReference.z)
-				{
-					toggle = false;
-				}
-			}
-			else if (forwardDirection.z < -0.5f)
-			{
-				if (playerPosition.z < forwardReference.z)
-				{
-					toggle = false;
-				}
-			}
-			else if (forwardDirection.x > 0.5f)
-			{
-				if (playerPosition.x > forwardReference.x)
-				{
-					toggle = false;
-				}
-			}
-			else if (forwardDirection.x < -0.5f)
-			{
-				if (playerPosition.x < forwardReference.x)
-				{
-					toggle = false;
-				}
+				toggle = false;
 			}
 		}
 		// An inactive PickupsController forces the pickups hidden, whatever the camera side.
@@ -181,4 +186,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the ForwardRef plane, its facing and the margin while the obstacle is selected.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (ForwardRef == null) return;
+
+		// Scale is left out so that the margin is drawn in world units.
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Gizmos.matrix = Matrix4x4.TRS(ForwardRef.position, ForwardRef.rotation, Vector3.one);
+
+		Gizmos.color = Color.grey;
+		Gizmos.DrawWireCube(Vector3.zero, new Vector3(2f, 2f, SideMargin * 2f));
+
+		// Green while the camera counts as past ForwardRef.
+		Gizmos.color = cameraPastRef ? Color.green : Color.yellow;
+		Gizmos.DrawWireCube(Vector3.zero, new Vector3(2f, 2f, 0f));
+		Gizmos.DrawLine(Vector3.zero, Vector3.forward);
+
+		Gizmos.matrix = previousMatrix;
+	}
 }
